A `touch` line can deliver only one finger per frame. Each line adds a single touch and then steps a frame, so a test cannot hold two fingers down together. That rules out pinches, two-thumb controls and any script that reads more than one touch in a frame. A `touch` line with the wrong number of words is also misread as a tap on an object called "touch …", which gives a confusing "nothing named" error.

A `touch` line should accept several fingers, four numbers each, and deliver them all in the same frame. A malformed `touch` line should get an error that explains what `touch` expects.

Today the `touch` case in `Do` fires only when the line has exactly five words. It builds one `Touch` from `w[1]` to `w[4]`, adds it to `Current.Touches` and calls `Device.FrameAll()`. A second `touch` line therefore lands in a later frame. There is no way to type two fingers that a script would see together. The phone the host stands in for routinely delivers several touches at once, so this is a real gap in the input side.

Any other word count falls out of the switch and into the tap fallback. Take "touch 1 2" under the present lines. `Has(GameObject.Find("touch 1"), "2")` is false, then `Has(GameObject.Find("touch"), "1")` is false, and neither path names an object. The line ends with "nothing named touch 1 here", which says nothing about what `touch` needs.

I want `touch` to take any number of four-number groups. "touch 100 200 0 0 300 200 0 0" should add two touches, in typed order, and then step every device exactly once. One frame per line is already how a single touch behaves, so a one-group line acts exactly as before: one touch, one `FrameAll`.

I considered keeping the `when n == 5` guard and adding a second case for longer lines. That would still let short or ragged `touch` lines fall through to the tap path. I prefer to match `touch` on its first word alone and check the count inside. The check requires at least five words and `(n - 1) % 4 == 0`, and anything else throws "touch takes X Y DX DY for each finger". `Run` already catches that and prints it tagged with the device name. With the new lines, "touch 1 2" prints that message instead of "nothing named touch 1 here". "touch 1 2 3 4 5" gets the same message, where before it also went down the tap path. One consequence is that a root object literally named "touch" can no longer be tapped with a method name. That naming seems very unlikely in the game's scenes, and `touch` was already a reserved word for the five-word form.

Parsing goes into a small static helper beside `Num`. It turns a slice of number words into a list of touches, reusing `Num` so the invariant culture still applies. The case builds the whole list before adding anything to `Current.Touches`. So a bad number in the second group, say "touch 1 2 0 0 x 2 0 0", throws from `float.Parse` with nothing added and no frame stepped. The device is then not left holding half a gesture that a later line's frame would deliver. The helper is named `ReadTouches` so it is not confused with the `fingers` dictionary that tracks UI drags.

Edge cases: a bare "touch" has n equal to 1, so it fails the `n < 5` test and gets the explanatory error rather than reaching the fallback. Group order is kept, so the first group is `Touches[0]`, which scripts that read the first touch probably rely on. I don't add a finger id. The present single touch sets none either, and I would rather not rely on fields the `Touch` type may not carry.

The `Do` summary says fixed commands match on first word and word count. That is no longer true of `touch`, so that comment needs mending, and the comment above the case should describe the grouped form. `Current.Touches` is probably cleared by the frame step, as the single-touch form already assumes. Nothing else in the file reads touches, and the existing single-touch lines in tests keep working unchanged.

A test should type a two-group line and check that a script sees both positions in the same frame. It should check that the line steps exactly one frame, like the single form. It should check that "touch 1 2" and a line with a bad number in the second group print the new error, and that no touch is added in either case.

@@ -109,8 +109,9 @@
     }
 
     /// <summary>
-    /// Fixed commands match on their first word and word count. Anything else falls through and is
-    /// read as a tap on an object path.
+    /// Fixed commands match on their first word and word count, except touch, which matches on its
+    /// first word and reports a bad count itself. Anything else falls through and is read as a tap
+    /// on an object path.
     /// </summary>
     void Do(string[] w)
     {
@@ -118,10 +119,12 @@
         string Path(int from, int end) => string.Join(" ", w[from..end]);
         switch (w[0])
         {
-            // touch X Y DX DY: adds one touch, then advances every device one frame so scripts can
-            // read it.
-            case "touch" when n == 5:
-                Current.Touches.Add(new Touch { position = new Vector2(Num(w[1]), Num(w[2])), deltaPosition = new Vector2(Num(w[3]), Num(w[4])) });
+            // touch X Y DX DY [X Y DX DY ...]: adds one touch per group of four numbers, all in the
+            // same frame (two groups make a pinch), then advances every device one frame so scripts
+            // can read them. Every group is parsed before any touch is added.
+            case "touch":
+                if (n < 5 || (n - 1) % 4 != 0) throw new Exception("touch takes X Y DX DY for each finger");
+                foreach (var touch in ReadTouches(w[1..])) Current.Touches.Add(touch);
                 Device.FrameAll();
                 return;
             // Sends OnApplicationPause with true only.
@@ -162,6 +165,18 @@
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Reads groups of four numbers, X Y DX DY, into touches in typed order. A bad number throws
+    /// before the caller adds anything, so a line never delivers half a gesture.
+    /// </summary>
+    static List<Touch> ReadTouches(string[] nums)
+    {
+        var touches = new List<Touch>();
+        for (int i = 0; i + 3 < nums.Length; i += 4)
+            touches.Add(new Touch { position = new Vector2(Num(nums[i]), Num(nums[i + 1])), deltaPosition = new Vector2(Num(nums[i + 2]), Num(nums[i + 3])) });
+        return touches;
+    }
+
+    /// <summary>
     /// An int is tried before a float, so "3" passes int 3 and "2.5" passes float 2.5. Any other
     /// word passes an active object with that path, then an inactive one through FindAny, else the
     /// word itself.
